The file selection control only lets the user pick a file through the Browse dialog. Someone who already has the file in front of them in Finder cannot drag it onto the control, and must look for it a second time. Let a screen opt in by setting a `DropExtensions` list on the control. A single dropped file with one of those extensions then becomes the selection, replacing any earlier one, with a visible cue while an acceptable file hovers. Anything else is refused and leaves the selection alone, as does a disabled control. Screens that do not set the list behave as today.

The control has two ways to change its value today. The header comment states them: Browse awaits an open-file dialog and assigns the result to Path, and Remove assigns an empty string. Nothing in the view registers for dragged types, so AppKit never offers it a drag. If a user drags a certificate from Finder over the row, the pointer shows no sign of acceptance and the release does nothing.

For a control whose whole job is choosing one file, that is a real gap on macOS. I know the Wi-Fi configuration screen holds several of these controls, for a CA certificate, a client certificate and its key. Those are files a person often has open in one Finder window, so going through a separate dialog for each is tedious.

The first decision is whether dropping is on for everyone. I make it opt-in. A screen that never asked for drops may not expect its value to change by that route, and the control has no safe way to guess which files are right for it. So the option is a list of extensions, and an empty list means no dropping. One property answers both whether to accept a drop and what to accept, and there is no contradictory state such as dropping on with nothing allowed.

The tempting alternative is to reuse Filter, which callers already set from string resources. I reject it because that string goes to the dialog service, and its format is a matter for that service. Parsing it here would tie the view to a syntax it does not own, and a wrong guess would accept or refuse files silently. Separate extensions are plain to read, at the cost that a screen states its file kinds twice. The property comment says that Filter plays no part in dropping, so nobody expects otherwise.

The setter normalises what it receives. A caller may write "pem" or ".pem", and both should work, so each entry is trimmed, stripped of leading dots and given exactly one. Given "pem", ".CER" and a blank string, the stored list is ".pem" and ".CER". Null is treated as an empty list, which gives callers an obvious way to switch dropping off again. The comparison ignores case, because a file named in capitals is still the same kind of file.

Registration with AppKit depends on two things, the list and Enabled, and either may be set first. I therefore compute it in one helper called from both setters, which remembers whether the view is registered and returns early when nothing changes. That matters for existing screens: with no list, the wanted state and the remembered state are both false, so changing Enabled makes no AppKit call beyond the three subview assignments it makes now.

Take a concrete drop with the list set to "pem". The user drags a single file ca.PEM from a folder. Under the present lines nothing happens and Path keeps its value. Under the new ones DraggingEntered finds one pasteboard item, a file URL and an existing file whose extension ".PEM" matches ".pem", so it shows a border and returns Copy. On release, PerformDragOperation assigns the full path to Path, and UpdatePath shows just "ca.PEM" in the text field.

Now take a folder called certs.pem, dropped while ca.PEM is selected. Its extension matches, but File.Exists is false for a directory, so the drag is refused and the selection stays. That check belongs before the assignment. The Path setter probably turns a path that is not a file into an empty string, and then a careless drop would wipe out a good choice. Browsing and dropping differ here on purpose: an unusable drop is a mistake to ignore, not a request to clear.

Several files at once are refused as well. The control holds one path, and picking the first of two would be arbitrary, since the order on the pasteboard means nothing to the user. Requiring exactly one pasteboard item keeps the outcome predictable, and because the same helper decides both when the drag enters and when it is released, the border never promises something that the release then rejects on the same facts. If the file vanishes or the control is disabled in between, the release is judged afresh and returns false.

A valid drop goes through the Path property rather than writing the field and refreshing by hand. The header already documents that the setter raises OnValueChanged and refreshes the text and the buttons, so a listener hears of a dropped file just as it hears of a browsed one. When a file is already chosen and Remove is the button on show, a drop replaces it in one step, without an intermediate empty value.

For the visual cue I considered drawing a frame in DrawRect. The text field and the buttons are subviews and paint over whatever their parent draws, so such a frame could come out broken. A layer border is composited above the sublayers, so I use that, two points wide, in the system's keyboard focus colour. The colour is read each time the border appears, so a change of appearance between drags is picked up. The view becomes layer-backed only when it first registers, which leaves screens that do not opt in rendering as they do now.

Disposal needs attention too. Dispose currently detaches the button handlers, and the configuration screen does call Dispose on its controls. A native view can outlive its managed side for a while, and a drag arriving then would call into an object that has been torn down. Clearing the list at the start of the disposing branch unregisters the view while its handle is still valid. The remembered state then makes a second Dispose harmless as far as dropping is concerned.

One thing still has to be checked by hand: that a drag over the text field or a button reaches the surrounding view. AppKit normally looks for the nearest registered ancestor, and labels and buttons probably register for nothing themselves, so I expect the whole row to act as the target. I also leave out any hint text, because a visible caption would need a new localised string, and the border already answers the question at the moment it arises.

A test should pin down the list first: mixed forms come back in dotted form, blanks disappear, and null gives an empty list. With a stubbed dragging info it should then check that one matching file sets Path and raises OnValueChanged once, and that a folder, two files, a wrong extension and a disabled control each return None and leave Path untouched. Disabling the control while the border is showing should remove it, and re-enabling should bring dropping back without setting the list again. Finally, a control that never receives a list should stay unregistered whatever happens to Enabled.

@@ -4,9 +4,12 @@
  * one of them, depending on whether Path is empty. Browse awaits the user-interaction service's
  * open-file dialog and assigns the result to Path. Remove assigns an empty string. The Path setter
  * raises OnValueChanged and then refreshes the text and the buttons.
+ * When DropExtensions names at least one extension, an enabled view also takes a single dropped
+ * file with such an extension and assigns it to Path, replacing whatever was chosen before.
  */
 using System;
 using System.IO;
+using System.Linq;
 using AppKit;
 using CoreGraphics;
 using DYMO.Application.Mac.Styles;
@@ -46,6 +49,7 @@
 			    _selectBtn.Enabled = value;
 			    _removeBtn.Enabled = value;
 			    _textField.Enabled = value;
+			    UpdateDropRegistration();
 		    }
 	    }
 
@@ -86,6 +90,33 @@
 		    }
 	    }
 
+	    private const string FileUrlType = "public.file-url";
+	    private const int DropBorderWidth = 2;
+
+	    private bool _isDropRegistered;
+	    private string[] _dropExtensions = new string[0];
+	    /// <summary>
+	    /// File extensions, with or without the leading dot, that may be dropped on the view. Null
+	    /// or an empty list, the default, keeps dropping off. Blank entries are ignored and the
+	    /// rest are kept in the ".ext" form, which is also what the getter returns. Filter plays no
+	    /// part in dropping.
+	    /// </summary>
+	    public string[] DropExtensions
+	    {
+		    get
+		    {
+			    return _dropExtensions;
+		    }
+		    set
+		    {
+			    _dropExtensions = (value ?? new string[0])
+				    .Where(extension => !string.IsNullOrWhiteSpace(extension))
+				    .Select(extension => "." + extension.Trim().TrimStart('.'))
+				    .ToArray();
+			    UpdateDropRegistration();
+		    }
+	    }
+
 		public event EventHandler OnValueChanged;
 
         /// <summary>
@@ -109,6 +140,39 @@
 	        AddSubviews();
         }
 
+        /// <summary>
+        /// Offers a copy, and shows the border, only for a drag that holds an acceptable file.
+        /// </summary>
+        public override NSDragOperation DraggingEntered(INSDraggingInfo sender)
+        {
+	        var acceptable = GetDroppedFile(sender.DraggingPasteboard) != null;
+	        SetDropHighlighted(acceptable);
+	        return acceptable ? NSDragOperation.Copy : NSDragOperation.None;
+        }
+
+        public override void DraggingExited(INSDraggingInfo sender)
+        {
+	        SetDropHighlighted(false);
+        }
+
+        /// <summary>
+        /// Judges the drag again, since the file or the Enabled state may have changed since it
+        /// entered. A refused drop leaves Path as it is.
+        /// </summary>
+        public override bool PerformDragOperation(INSDraggingInfo sender)
+        {
+	        SetDropHighlighted(false);
+
+	        var file = GetDroppedFile(sender.DraggingPasteboard);
+	        if (file == null)
+	        {
+		        return false;
+	        }
+
+	        Path = file;
+	        return true;
+        }
+
         public override void SetFrameSize(CGSize newSize)
         {
             base.SetFrameSize(newSize);
@@ -116,12 +180,14 @@
         }
 
         /// <summary>
-        /// Detaches the button handlers so the buttons no longer call back into this view.
+        /// Stops accepting drops and detaches the button handlers, so neither AppKit's dragging nor
+        /// the buttons call back into this view.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
 	        if (disposing)
 	        {
+		        DropExtensions = null;
 		        Unsubscribe();
 	        }
 	        base.Dispose(disposing);
@@ -199,6 +265,61 @@
 	        }
         }
 
+        /// <summary>
+        /// Registers the view for dragged files while it is enabled and has extensions to accept.
+        /// Does nothing when the registration already matches.
+        /// </summary>
+        private void UpdateDropRegistration()
+        {
+	        var accepts = _enabled && _dropExtensions.Length > 0;
+	        if (accepts == _isDropRegistered)
+	        {
+		        return;
+	        }
+
+	        _isDropRegistered = accepts;
+	        if (accepts)
+	        {
+		        // SetDropHighlighted needs the layer: its border lies above the subviews.
+		        WantsLayer = true;
+		        RegisterForDraggedTypes(new[] { FileUrlType });
+	        }
+	        else
+	        {
+		        SetDropHighlighted(false);
+		        UnregisterDraggedTypes();
+	        }
+        }
+
+        private void SetDropHighlighted(bool highlighted)
+        {
+	        Layer.BorderColor = NSColor.KeyboardFocusIndicator.CGColor;
+	        Layer.BorderWidth = highlighted ? DropBorderWidth : 0;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// file with an accepted extension.
+        /// </summary>
+        private string GetDroppedFile(NSPasteboard pasteboard)
+        {
+	        var items = pasteboard.PasteboardItems;
+	        if (!_isDropRegistered || items == null || items.Length != 1)
+	        {
+		        return null;
+	        }
+
+	        var url = NSUrl.FromPasteboard(pasteboard);
+	        // Folders fail File.Exists too; assigning one to Path would clear the selection.
+	        if (url == null || !url.IsFileUrl || !File.Exists(url.Path))
+	        {
+		        return null;
+	        }
+
+	        var extension = System.IO.Path.GetExtension(url.Path);
+	        return _dropExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? url.Path : null;
+        }
+
         private void UpdatePath()
         {
 	        // Only the last path component is shown; the full path stays in Path.
